The ActualX and ActualZ readouts of the bitmap control point only repeat its drawing coordinates rounded to two decimals. Someone who measures a hull from a datum, or whose drawing unit is not the unit of the real hull, has to convert every figure by hand.

Let the user give each point a zero position per axis and a positive scale factor in the property grid, and show both readouts accordingly. The settings must be saved with the point. Points without them must read and save exactly as today, and the point itself must not move.

The two readouts are filled in `UpdateVisual`, which formats `Coordinates.X` and `Coordinates.Y` with "F2" and assigns the strings to `ActualX` and `ActualY`. Nothing stands between the coordinate and the text, so the readout is the drawing coordinate and can be nothing else. The word "actual" promises a real measure, but the user gets a shorter copy of a number that is already available as the coordinate.

What is missing is a linear mapping per axis: subtract a zero position, then multiply by a factor. That covers both needs, measuring from a datum and converting units. I use one factor for both axes, because a drawing with different units across and up would be distorted, and two factors would only invite a mismatch. The zero position has to be separate for each axis, since a datum is a point.

The obvious shortcut is to let the user type into `ActualX`, which has a public setter. That does not help: the setter only parses the text into the private field `actualX`, and the next `UpdateVisual` overwrites it from the coordinates. Turning that setter into something that moves the point would be another feature, with its own trouble, because `UpdateVisual` itself assigns through it. I leave both setters as they are.

Another route is to change the coordinates so that they already are hull measures. I reject that, because the coordinates also decide where the control is drawn, through `ToPhysical`, and they are what the X and Y attributes store. The header comment also says that dependents are recalculated when the point moves. A display preference must not shift geometry, so the mapping belongs only where the texts are produced.

So I add three double properties, `ReadoutScale`, `ReadoutOriginX` and `ReadoutOriginY`, marked for the property grid with the same attributes the readouts carry. The grid already labels `ActualY` as "ActualZ", so the vertical zero position is labelled "ReadoutOriginZ" there to match, while the member name follows `ActualY`. The defaults are 1 for the factor and 0 for both zero positions.

Take a point at X 3.456 and Y 2. At present the strings assigned are "3.46" and "2.00", whatever the user wants to measure from. With a zero position of 1 across and 0.5 up and a factor of 2.5, the new lines compute (3.456 - 1) * 2.5, which is 6.14, and (2 - 0.5) * 2.5, which is 3.75, so the strings are "6.14" and "3.75". With the defaults the sums are (3.456 - 0) * 1 and (2 - 0) * 1, and the strings are again "3.46" and "2.00". Subtracting zero and multiplying by one is exact for doubles, so no existing readout can shift by a rounding step.

The order matters. The zero position is given in drawing coordinates and is subtracted before scaling, so the user can take it straight from another point's X or Y. Were it applied after scaling, it would have to be re-entered each time the factor changed. Rounding stays last, which keeps two decimals of the converted value and not a converted two-decimal value. A very small factor can therefore use up the visible digits: 3.456 with a factor of 0.001 shows as zero. I accept that, since choosing the number of decimals is a separate wish.

The factor needs a guard. Zero would turn every readout into 0, and a negative value would mirror both axes at once, which nobody wants from a unit conversion. NaN and infinity would reach the text as such. I write the test as `!(value > 0)`, because that form also rejects NaN, and check infinity separately. A rejected value leaves the previous factor in place. For the zero positions any finite number makes sense, including a negative one, so only NaN and infinity are turned away there.

Each setter calls `UpdateVisual` after storing its value, so the texts are recomputed at once and not only at the next move. It is the same method that refreshes them after a move, so the control drawing them probably picks up the new text in the same way. Whether an open property grid rereads the readout rows immediately still has to be checked in the running program. Recalculating dependents is not needed, because the coordinates are untouched.

Saving takes more care. `WriteXml` writes X and Y, and I write the three settings after them only when they differ from their defaults. A point that does not use the feature thus gets the same attributes from this method as it does now. A point with a factor of 2.5 and zero positions left at 0 gains one attribute, `ReadoutScale`. An older build opening such a drawing probably ignores the extra attribute and shows plain coordinates, since the present `ReadXml` asks only for X and Y after its base call.

On reading, I do not want to depend on what `ReadDouble` does for an attribute that is absent, because every existing drawing lacks these three. A small helper looks for the attribute first and returns the default when it is missing. Falling back to the default, and not to whatever the point holds, is deliberate: the writer leaves defaults out, so absence means default, and a point that is read into a second time must not keep an old factor. The values go through the properties, so a file carrying a factor of zero is refused just like typed input. They are set before `Coordinates` is assigned, so anything that assignment triggers already works with the right mapping.

Little else has to change. The class keeps its name and its existing members, so the style registered for this type in `PointStyles` still applies. The header comment and the one above the two assignments both describe the texts as bare coordinates, so they need to mention the mapping, otherwise they become misleading.

A test should pin down the default case first: the same two strings as today and no extra attributes on writing. Then it should cover the example above, a negative zero position, and a factor of 0, -1 or NaN leaving the previous one in force. A round trip with all three settings should restore them, and reading an element with only X and Y into a point whose factor is 2.5 should bring it back to 1. Last, changing any setting must leave `Coordinates` as it was.

@@ -2,7 +2,9 @@
  * A draggable control point drawn as a 200 by 200 BitmapPointCtrl bound to the point itself.
  * Setting X or Y moves the point and recalculates its dependents, and the coordinates round-trip
  * through X and Y XML attributes. UpdateVisual shifts the control to the point's physical position
- * and refreshes the two-decimal ActualX and ActualY texts.
+ * and refreshes the two-decimal ActualX and ActualY texts, which are measured from the readout
+ * origin and multiplied by the readout scale. These settings change only the texts, never the
+ * point, and are stored as XML attributes only when they differ from their defaults.
  */
 namespace GALDALOR.Nauticus.HullGeometry
 {
@@ -27,6 +29,12 @@
         private double actualX;
         private double actualY;
 
+        private const double DefaultReadoutScale = 1;
+        private const double DefaultReadoutOrigin = 0;
+        private double readoutScale = DefaultReadoutScale;
+        private double readoutOriginX = DefaultReadoutOrigin;
+        private double readoutOriginY = DefaultReadoutOrigin;
+
         [PropertyGridVisible]
         [PropertyGridName("ActualX")]
         public String ActualX { get { return actualX.ToString(); } set { double.TryParse(value, out actualX); } }
@@ -34,12 +42,78 @@
         [PropertyGridVisible]
         [PropertyGridName("ActualZ")]
         public String ActualY { get { return actualY.ToString(); } set { double.TryParse(value, out actualY); } }
+
+        // Readout units per coordinate unit, the same for both axes.
+        [PropertyGridVisible]
+        [PropertyGridName("ReadoutScale")]
+        public double ReadoutScale
+        {
+            get
+            {
+                return readoutScale;
+            }
+            set
+            {
+                // Only a positive finite scale gives a usable readout; otherwise the previous one
+                // stays. The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    return;
+                readoutScale = value;
+                UpdateVisual();
+            }
+        }
+
+        // The X coordinate at which ActualX reads zero.
+        [PropertyGridVisible]
+        [PropertyGridName("ReadoutOriginX")]
+        public double ReadoutOriginX
+        {
+            get
+            {
+                return readoutOriginX;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                readoutOriginX = value;
+                UpdateVisual();
+            }
+        }
+
+        // The Y coordinate at which ActualY reads zero, labelled Z like ActualY itself.
+        [PropertyGridVisible]
+        [PropertyGridName("ReadoutOriginZ")]
+        public double ReadoutOriginY
+        {
+            get
+            {
+                return readoutOriginY;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                readoutOriginY = value;
+                UpdateVisual();
+            }
+        }
+
         public override void ReadXml(XElement element)
         {
             base.ReadXml(element);
             var x = element.ReadDouble("X");
             var y = element.ReadDouble("Y");
+            ReadoutScale = ReadOptionalDouble(element, "ReadoutScale", DefaultReadoutScale);
+            ReadoutOriginX = ReadOptionalDouble(element, "ReadoutOriginX", DefaultReadoutOrigin);
+            ReadoutOriginY = ReadOptionalDouble(element, "ReadoutOriginY", DefaultReadoutOrigin);
             Coordinates = new Point(x, y);
+        }
+
+        // WriteXml leaves out default settings, so a missing attribute means the default.
+        private static double ReadOptionalDouble(XElement element, string name, double defaultValue)
+        {
+            return element.Attribute(name) == null ? defaultValue : element.ReadDouble(name);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -48,6 +122,12 @@
             var cord = Coordinates;
             writer.WriteAttributeDouble("X",cord.X);
             writer.WriteAttributeDouble("Y", cord.Y);
+            if (readoutScale != DefaultReadoutScale)
+                writer.WriteAttributeDouble("ReadoutScale", readoutScale);
+            if (readoutOriginX != DefaultReadoutOrigin)
+                writer.WriteAttributeDouble("ReadoutOriginX", readoutOriginX);
+            if (readoutOriginY != DefaultReadoutOrigin)
+                writer.WriteAttributeDouble("ReadoutOriginY", readoutOriginY);
         }
 
         public override void UpdateExistence()
@@ -134,10 +214,17 @@
             var ppnt = ToPhysical(Coordinates);
             // Places the control's top-left corner 20 physical pixels up and left of the point.
             ppnt.Offset(-20, -20);
-            // Two-decimal strings, so 1.234 shows as 1.23 in the current culture's number format.
-            ActualX = Coordinates.X.ToString("F2");
-            ActualY = Coordinates.Y.ToString("F2");
+            // Two-decimal strings of the converted values, so a readout of 1.234 shows as 1.23 in
+            // the current culture's number format.
+            ActualX = ToReadout(Coordinates.X, readoutOriginX).ToString("F2");
+            ActualY = ToReadout(Coordinates.Y, readoutOriginY).ToString("F2");
             shape.MoveTo(ppnt);
+        }
+
+        // The origin is in coordinate units, so it is subtracted before scaling.
+        private double ToReadout(double coordinate, double origin)
+        {
+            return (coordinate - origin) * readoutScale;
         }
     }
 }
